The section letter of a list row is simply the first character of its top text in upper case. In lists with accented words or numbers this scatters rows: "água" gets a section of its own beside "A", every digit opens another, and a leading blank yields a blank section.

Let a row ask for a plain section letter: leading blanks ignored, accented Latin letters filed under their base letter, and anything that does not start with a letter gathered under "#". Text of only blanks then counts as empty and gives "A". Rows that do not ask must keep exactly the letter they get today.

Index takes TextTop[0], turns it into a string and calls ToUpper on it; an empty TextTop gives "A". That is all the logic there is, so the section a row lands in depends on the raw first character, whatever that character happens to be. For plain words this works: "banana" gives "B".

It works less well as soon as the text is not a plain word. "água" gives "Á", because ToUpper changes case and leaves the accent alone, so the row sits in a different section from "abacate". "24 horas" gives "2" and "7 dias" gives "7", so a few numbered entries produce as many sections. A text with a stray blank in front, such as " banana", gives a section whose title is a blank. The list code probably uses these values as section headings or for fast scrolling, and there such one-row sections are mostly noise.

I do not want to change what Index returns for everybody. In some languages an accented letter is a letter in its own right: Spanish files "ñ" separately from "n", and a list that relies on that is correct today. Callers build rows with the menu ID and an object initializer, so a boolean property next to Selected fits the way rows are already made. PlainIndex is false unless someone sets it, and the constructor keeps its single parameter, so existing construction compiles and behaves as before.

For removing accents I prefer Unicode decomposition to a hand-written table of letters. Normalizing to form D splits "á" into "a" followed by a combining acute, so the first character of the result is the base letter. A table would need an entry for each accented letter and would always miss some. The call is in the standard library and only needs System.Text for the NormalizationForm enum.

Decomposition has a side effect I need to contain. It also splits letters outside the Latin alphabet: a Korean syllable breaks into its component signs, and the Cyrillic "й" loses its breve and becomes a different letter. So I accept the decomposed character only when its upper-case form lies between 'A' and 'Z'. Any other letter falls back to the same ToUpper result it has without the option. That also covers "ø", which has no decomposition and stays under "Ø" either way.

The order of the checks matters. Normalize throws on half of a surrogate pair, and an emoji at the start of a text puts exactly such a half in the first position. Testing char.IsLetter first avoids this, since a lone surrogate is not a letter, and the row goes to "#" together with digits and punctuation. For the base letter I use ToUpperInvariant, because under a Turkish culture ToUpper turns "i" into a dotted capital, which would fall outside the range I test and give a section other than "I".

With PlainIndex set, "água" has nothing to trim, starts with a letter, decomposes to "a" plus the accent, and gives "A" where it now gives "Á". "24 horas" fails the letter test and gives "#" where it now gives "2". " banana" is trimmed first and gives "B" instead of a blank. Text of blanks only is empty after trimming, so it gets the same "A" that an empty text already gets; I name that value as a constant so both paths share it. A null TextTop still throws in both modes, and the comment in the getter keeps saying so.

Two things lie outside this class. Rows in one list should all have the same setting, otherwise "água" could sit under "Á" in one row and "A" in the next; I say that in the comment on the property. The order of the rows also still has to be checked wherever the option is switched on: if the list is sorted by raw character value, accented words come after "z", and section "A" would then show up twice. Index cannot repair that from inside a single row.

Tests should pin both modes side by side. Without the option, "água", "24 horas" and " banana" give "Á", "2" and a blank, and the empty text gives "A". With it they give "A", "#", "B" and "A". I would add a text starting with an emoji, which must give "#" without throwing, a Cyrillic word starting with "й", which must keep "Й", and "istmo" under a Turkish culture, which must give "I".

@@ -1,15 +1,22 @@
 /*
  * Models one list or menu row with display texts, selection state and an icon number. Each time
  * ImageUrl is read, it builds the icon's image path from SharedModel's resource path and skin plus
- * the Android drawable resolution.
+ * the Android drawable resolution. Index gives the letter of the list section the row belongs to,
+ * reduced to a plain letter or "#" when PlainIndex is set.
  */
 using MidaVo.Droid.Helpers;
 using System;
+using System.Text;
 
 namespace MidaVo.Core.Model
 {
     public class GenericItemModel
     {
+        // Section of rows without text.
+        const string EmptyIndex = "A";
+        // Section that PlainIndex uses for digits, punctuation and symbols.
+        const string OtherIndex = "#";
+
         string MenuID;
         public GenericItemModel(string menuID)
         {
@@ -24,6 +31,10 @@
         public string ListName { get; set; }
         public int Order { get; set; }
         public bool Selected { get; set; }
+        // Off by default: Index is then the first character in upper case, whatever it is. When on,
+        // Index skips leading blanks, drops accents from Latin letters and puts everything that does
+        // not start with a letter under "#". Rows of one list should share the same setting.
+        public bool PlainIndex { get; set; }
         public string ID { get; set; }
 
         public string Index
@@ -31,16 +42,39 @@
             get
             {
                 // TextTop must not be null, since Length on null throws; "" gives "A" and "banana"
-                // gives "B".
-                if (TextTop.Length > 0)
-                    return TextTop[0].ToString().ToUpper();
-                return "A";
+                // gives "B", with or without PlainIndex.
+                if (TextTop.Length == 0)
+                    return EmptyIndex;
+                if (PlainIndex)
+                    return GetPlainIndex();
+                return TextTop[0].ToString().ToUpper();
             }
         }
 
         public override string ToString()
         {
             return TextTop;
+        }
+
+        string GetPlainIndex()
+        {
+            string text = TextTop.TrimStart();
+            if (text.Length == 0)
+                return EmptyIndex;
+
+            // Half of a surrogate pair, such as the start of an emoji, is no letter either, so it
+            // never reaches Normalize, which would throw on it.
+            if (!char.IsLetter(text[0]))
+                return OtherIndex;
+
+            // Form D splits an accented letter into its base letter followed by the accent.
+            string letter = text[0].ToString();
+            char baseLetter = char.ToUpperInvariant(letter.Normalize(NormalizationForm.FormD)[0]);
+            if (baseLetter >= 'A' && baseLetter <= 'Z')
+                return baseLetter.ToString();
+
+            // Other letters keep the section they have without PlainIndex.
+            return letter.ToUpper();
         }
 
         public string GetImageUrl()
